Tapping one car can start several. Every car of this kind casts a ray for the same touch and accepts any "Enemy1" hit. So one tap on one car turns gas on for every waiting car. It also plays the start sound once per car and adds one to the count for each of them. The inflated count is then saved as "cc".

Taps are also still counted after a collision has ended the round and frozen the game.

A tap should start only the car it lands on, and only while the game is running. The saved count should then match the cars the player actually started.

Today the tap handling in Update goes like this. It loops over Input.touches and, while p is 0, takes each TouchPhase.Began touch. It casts a ray from Camera.main through the touch position. It accepts the hit when hit.transform.gameObject.tag is "Enemy1". Accepting the hit plays texi2play, raises driveScript.no by one, turns GasOn on, starts the dhuvado particles and sets p to 1. Right after the loop the count is written to driveScript.aaa and saved with PlayerPrefs under "cc".

Nothing in that test asks whether the object hit is this car. The car is spawned by the camera's drive script, and the car type probably maps to the "Enemy1" tag, so several of these cars can be waiting at once. Each one runs the same raycast against the same touch in the same frame. Each one sees the same "Enemy1" hit and reacts as if it had been tapped.

Take three waiting cars, all with p at 0, and a count of 5. A tap on one of them today turns gas on for all three and plays the start sound three times. It leaves driveScript.no at 8 and saves 8 as "cc". The existing comment at p = 1 says the count rises by one per run, and that only holds per car, not per tap. With the new test the hit must be this car or one of its parts. Only the tapped car starts, the count goes to 6, and the other two keep waiting with p at 0.

For the check I use hit.transform.IsChildOf(transform) next to the existing tag test. IsChildOf is true for the transform itself as well as for anything below it. This covers a collider on the car's root and a collider on a child object. Comparing hit.transform with transform directly would be the narrower choice the code suggests. But it would silently stop taps on a car whose collider sits on a child. I keep the "Enemy1" tag test so that no object counts that did not count before. One thing still has to be checked: that the car's collider really lives on the car or under it, or a tap would never start it.

The second gap is the frozen game. When a listed collision happens inside "box2", OnCollisionEnter enables the Gameover display and sets Time.timeScale to 0. Update still runs every frame after that, and Physics.Raycast still hits colliders without any simulation step. Suppose a car that has already returned to its start, so p is 0 again, is tapped on the game-over screen. The count rises and is saved. Say the round ended with the count at 6. One such tap today leaves "cc" at 7. With the new lines it stays at 6, because touches are only read while Time.timeScale is above 0.

I read that flag once per frame into a local before the touch loop and add it to the existing p == 0 condition. The loop and its nesting stay as they are. I do not return early from Update. The display text, the "cc" save, the speed handling and generatetraffic keep running exactly as now, so only which taps count changes. A side effect is that taps are also ignored during any other pause that sets Time.timeScale to 0. That seems right: a car should not start while nothing can move. The keyboard "up" path is not a tap and stays untouched.

The header comment currently says a tap on an "Enemy1" object starts the car. I reword it so it says the tap must land on this car's own "Enemy1" collider while the game is not frozen. The comment at p = 1 stays true as it stands.

Some edge cases still behave well. Two fingers landing on two different cars in the same frame now start each car once, where today each car would be started by the first matching touch, and p keeps either from being counted twice. A tap that hits scenery or a car already running changes nothing. A test should pin down the following. With several cars waiting and a count of 5, one tap on one car gives a count of 6 and gas on that car alone. A tap whose ray hits a child collider of the car still starts it. With Time.timeScale at 0 after a game over, a tap on a car with p at 0 leaves both the count and "cc" unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs one tap-to-go car that its Rigidbody carries along +z. A tap on an "Enemy1" object while p
- * is 0 turns gas on, adds one to the count on the camera's drive component and saves it as "cc".
+ * Runs one tap-to-go car that its Rigidbody carries along +z. A tap on this car's own "Enemy1"
+ * collider while p is 0 and the game is not frozen turns gas on, adds one to the count on the
+ * camera's drive component and saves it as "cc". Taps on other cars are left to those cars.
  * Each Update then scales or clamps the speed and adds a fixed +z force. Once past z 178 the car
  * returns to its start, which clears gas and p. A listed collision inside the "box2" trigger ends
  * the round.
@@ -35,9 +36,14 @@
 		
 		
 		
+		// Once a listed collision has ended the round, Time.timeScale is 0 but Update still runs
+		// and the raycast still hits, so a tap would keep raising the saved count. Taps are only
+		// read while the game is running.
+		bool running = Time.timeScale > 0;
+		
 		foreach (Touch touch in Input.touches) {
 			
-			if(p == 0){
+			if(p == 0 && running){
 				
 				if(touch.phase == TouchPhase.Began){
 					
@@ -47,7 +53,10 @@
 					RaycastHit hit;
 					
 					if(Physics.Raycast (ray, out hit)){
-						if(hit.transform.gameObject.tag == "Enemy1"){
+						// Every car of this kind runs the same raycast for the same touch, so the
+						// hit must be this car or one of its parts; otherwise one tap would start
+						// every waiting car and add one to the count for each of them.
+						if(hit.transform.gameObject.tag == "Enemy1" && hit.transform.IsChildOf(transform)){
 							
 							GameObject obj = GameObject.Find ("forSound");
 							BGSound gm = obj.GetComponent<BGSound>();
